A request to rebuild the context screens for all partitions stops at the first partition that fails. Every partition after it keeps its old screens, and the log entry is filed under the default partition id, so nobody can tell which one broke. The task still reports success, which hides the gap.

A failing partition should cost only its own screens: the rest must still be built. Each failure should be logged under the partition it belongs to, and a run with failures should end with one entry giving how many partitions failed and which. Requests for a single partition must behave as they do now.

The task has two modes. With bAll set, Process fetches the partitions that have desks and constructs a ContextScreenXml for each with -1 for desk and role. Otherwise it constructs a single ContextScreenXml from PartitionId, DeskId and RoleId. Both modes sit inside the same try, and its one catch logs the exception and returns true.

That shared try is the cause of the trouble. For a single target it is the right size, because there is nothing left to do once the target fails. For the full run it is far too wide: an exception from one partition leaves the foreach altogether, and the records behind it are never visited. Nothing about those later partitions was wrong; they simply come after the bad one in whatever order the data provider returns.

The log entry makes it worse. The catch passes PartitionId, and the comment there already admits that in the "All" case this field is still its default. The id that would help, parId, is local to the loop body and out of scope by the time the catch runs. So the log has the exception, but not where it happened, and it gives no hint that other partitions were skipped.

Take three partitions, 5, 9 and 12, in that order, where building 9 throws. Under the present code the screens for 5 are built, 9 throws, 12 is never attempted, one entry appears under partition 0, and Process returns true. What I want is that 5 and 12 are both built, an entry with the original exception appears under 9, and a closing entry reads "Context screens failed for 1 of 3 partitions: 9". Process still returns true.

The return value matters less than it might seem. The tickets context screen code and the hotfix endpoint both start this task with SendMessageOneWay, so they are not waiting for a result. Turning failure into false would probably affect how the host treats the message, perhaps by running it again, and that is a separate decision with its own risks. I keep the success result and make the log carry the truth.

The narrowest fix would be to assign parId to the PartitionId field inside the loop, so the existing catch logs the right id. That repairs the entry but still abandons the remaining partitions, which is the more harmful half. Collecting all ids first and building afterwards is another option, but then a record that cannot be read would stop the run before anything is built, whereas today the partitions ahead of it do get their screens. A try around each record inside the loop avoids both drawbacks.

I move the full run into its own method, BuildAllPartitions. Nesting a second try and catch inside the foreach inside the null check inside the if inside the outer try would be hard to follow, and Process reads better when each mode is a short branch. Inside the new method I turn the null check into an early return, so a null result still means that nothing is built and nothing is logged.

The read of partitionId goes inside the inner try as well, with parId declared before it and starting at -1. If the read itself throws, the entry is filed under -1, the same value FindValue is already told to fall back on, and the loop moves to the next record. A record that merely lacks the value still passes -1 on to ContextScreenXml exactly as now. Whether that is a sensible call is a question for that class, and I leave it alone.

The outer catch stays, because some failures belong to no single partition. If GetPartitionsWithDesks throws, there is no list to walk, and the exception should land where it does today, under the default PartitionId with the same "Error HandleContextScreen" text. The comment in that catch has to change, though, since it would otherwise claim that a failing partition goes unnamed. I also note on the field itself that it keeps its default in a full run.

The closing entry is there because individual entries are easy to lose in a long run, and the reported success says nothing. With the count, the total and the ids in one place, someone can see which partitions still have old screens and ask for those alone. LogException is the logging call this code already uses and it takes an exception, so I wrap the sentence in an InvalidOperationException that is never thrown. It goes under the default PartitionId because it speaks for the whole run. When no partition fails, nothing extra is logged.

For the single-target mode, take a request where PartitionId is 7 and DeskId is 3. Before and after, one ContextScreenXml is constructed with those values, and an exception from it is logged once under 7 by the outer catch, with no closing entry. That branch does not go through the new method at all.

A test should pin down the three-partition case above: the partitions before and after the failing one are both built, the failure is logged under its own id, and the closing entry has the right count and ids. I would add a run where every partition fails, so the list holds all ids, and a run with no failures that logs nothing. A throwing partition lookup should yield exactly one entry under the default id, and the result should be true throughout. Since ContextScreenXml is constructed directly and the lookup looks like a static call, these probably need to run against a prepared data store rather than substitutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hermes;
 using Pridavex.AppFoundation;
@@ -9,7 +10,9 @@
 namespace ServiceDesk.Common
 {
     /// <summary>
-    /// Task that builds the context screen files
+    /// Task that builds the context screen files, either for one partition, desk and role or for
+    /// every partition that has desks. When every partition is requested, a partition that fails
+    /// is logged and the remaining partitions are still built.
     /// </summary>
     public class HandleContextScreens : TransactionGenericBase
     {
@@ -19,6 +22,7 @@
         /// Set when the request asks for every partition rather than one partition, desk and role.
         /// </summary>
         bool bAll = false;  // Is the request all desks?
+        // Keeps its default when the request asks for every partition
         decimal PartitionId;
         decimal DeskId;
         decimal RoleId;
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Builds the context screens for the requested desks and roles
+        /// Builds the context screens for the requested desks and roles.
+        /// Failures are logged and do not change the result.
         /// </summary>
         /// <returns>Boolean Success of the function</returns>
         public override bool Process()
@@ -71,20 +76,7 @@
             {
                 if (bAll)
                 {
-                    // Get all Partitions with desks
-                    DataObject dtAll = ServiceDesk.Common.DataAccess.Desks.DesksDataProvider.GetPartitionsWithDesks();
-
-                    if (dtAll != null)
-                    {
-                        // Get the desks for each Partition
-                        foreach (DataRecord par in dtAll.DataRecord)
-                        {
-                            var parId = par.FindValue<decimal>("partitionId", -1);
-
-                            // Create a context screen for each desk for each role
-                            ContextScreenXml cxml = new ContextScreenXml(parId, -1, -1);
-                        }
-                    }
+                    BuildAllPartitions();
                 }
                 else
                 {
@@ -94,8 +86,9 @@
             }
             catch (Exception e)
             {
-                // In the "All" case PartitionId is still its default, so the log entry does not
-                // name the failing partition.
+                // In the "All" case BuildAllPartitions logs the failure of a single partition itself.
+                // What arrives here then belongs to no one partition, such as a failure to read the
+                // partition list, and is logged under the default PartitionId.
                 CommonFunctions.LogException(PartitionId, e, "Error HandleContextScreen");
                 // Failures are logged, and the task still reports success.
                 return true;
@@ -103,5 +96,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the context screens of every partition that has desks. A partition that fails is
+        /// logged under its own id and does not keep the others from being built.
+        /// </summary>
+        private void BuildAllPartitions()
+        {
+            // Get all Partitions with desks
+            DataObject dtAll = ServiceDesk.Common.DataAccess.Desks.DesksDataProvider.GetPartitionsWithDesks();
+
+            if (dtAll == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            var failed = new List<decimal>();
+
+            foreach (DataRecord par in dtAll.DataRecord)
+            {
+                total++;
+                decimal parId = -1;
+
+                try
+                {
+                    parId = par.FindValue<decimal>("partitionId", -1);
+
+                    // Create a context screen for each desk for each role
+                    ContextScreenXml cxml = new ContextScreenXml(parId, -1, -1);
+                }
+                catch (Exception e)
+                {
+                    CommonFunctions.LogException(parId, e, "Error HandleContextScreen");
+                    failed.Add(parId);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                LogFailedPartitions(failed, total);
+            }
+        }
+
+        /// <summary>
+        /// Logs one closing entry that names every partition whose screens were not built
+        /// </summary>
+        /// <param name="failed">Ids of the partitions that failed</param>
+        /// <param name="total">Number of partitions attempted</param>
+        private void LogFailedPartitions(List<decimal> failed, int total)
+        {
+            string ids = string.Join(", ", failed.Select(id => id.ToString()).ToArray());
+            var summary = new InvalidOperationException(
+                string.Format("Context screens failed for {0} of {1} partitions: {2}", failed.Count, total, ids));
+
+            // The entry speaks for the whole run, so it goes under the default PartitionId
+            CommonFunctions.LogException(PartitionId, summary, "Error HandleContextScreen");
+        }
     }
 }
